Bars whose value is close to zero are drawn very thin, and they are almost impossible to use interactively. The hit test and the image map area both use the exact drawn rectangle, so a bar thinner than a pixel may never register a click or hover, and its image map area can come out with no height or width.

Let code that creates a bar marker ask for a smallest interactive size, separately for width and height. It should be off by default, leave what is drawn untouched, keep larger bars as they are, and reject negative sizes.

The marker keeps one rectangle, rectBar, and uses it for everything. IsPointInObject answers with rectBar.Contains(p) once the data point is visible, and WriteImageMapInfo casts the same four values to int and passes them to WriteImageMapRect. That is right for a bar of ordinary size, but it means the interactive area shrinks together with the drawn one, down to nothing.

Take a bar at (10, 99.5) that is 20 wide and 0.25 high, which is what a value near zero could easily give. The hit test receives a Point, so its coordinates are whole numbers, and the bar covers Y from 99.5 up to but not including 99.75. No whole number lies in that span, so Contains returns false for every possible mouse position. The image map fares no better: the casts give (10, 99, 20, 0), an area with no height.

These are often the bars a reader most wants to inspect, because their value cannot be read off the picture. The tooltip and the link written with the image map area are exactly what would help, and they hang on an area that nobody can point at. So the need is for an interactive area that may be larger than the drawn one, without changing the drawn one.

Simply enlarging rectBar in the constructor would be the shortest route, but it is wrong. The field is internal, the class comment says the bar is filled and outlined from it, and the label anchor sits on the bar's edge or centre. Growing it would falsify the chart. I therefore leave rectBar alone and derive a separate rectangle on demand. RectangleF is a struct, so GetHitRectangle can start from a plain copy and adjust that copy freely.

The size has to be a choice, not a fixed constant. A chart with many narrow bars side by side would have its areas overlap if every bar were silently widened, and existing charts would start writing different image maps. I add a MinimumHitSize property that starts at zero in both directions. The series classes that construct Marker2DBar with the present argument list keep compiling and get the same areas as before, and any of them can set the property on the marker after creating it.

I use a Size and not a single number because the thin direction depends on the chart. A vertical bar near zero loses height, while a horizontal one loses width. Someone with vertical bars can ask for new Size(0, 6) and leave the width alone, which avoids reaching into the neighbouring bars. A zero component means that this direction is never touched.

With that setting the thin bar behaves as follows. Its height of 0.25 is below 6, so the copy moves up by half of the missing 5.75, that is 2.875, and its height becomes 6. The result is (10, 96.625, 20, 6), still centred on 99.625. The hit test now accepts whole Y values from 97 to 102 for X from 10 to 29, and the image map area becomes (10, 96, 20, 6) after the casts. The two differ by a fraction of a pixel at the edges because the image map truncates, and that truncation already applies to every bar.

A bar that is large enough should not notice the setting. For (10.6, 20.9, 30.4, 99.8) with the same minimum, the height is well above 6 and the width component is zero, so neither branch runs. The image map still gets (10, 20, 30, 99), the figures the comment in WriteImageMapInfo already gives, and the hit test still sees the original rectangle.

The comparison needs some care. Checking only whether the extent is below the minimum would also be true for a rectangle with a negative width while the minimum is zero, and it would then rewrite a rectangle that nobody asked to change. I do not know that such rectangles ever arrive, but the default has to be exact, so each direction is first gated on its component being greater than zero. Using whole numbers for the minimum also helps the image map: an enlarged extent is assigned the minimum itself, so casting it to int cannot drop it below what was requested.

A negative minimum has no sensible meaning. The gate would ignore it, which would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException for a negative width or height. This affects only code that uses the new property.

Enlarged areas can overlap, most obviously when a thin segment sits between two others in a stacked bar. Which marker then wins depends on the order in which the markers are asked or written, and that is decided outside this class, so it still has to be checked before a stacked series turns the option on. The visibility checks stay ahead of both uses, so a hidden data point gains no area. Marker2DGantt derives from this class and overrides Paint; it probably inherits the new behaviour for hit testing and image maps as it stands, again only when the property is set.

A test should pin the default first: with no minimum set, the thin bar rejects (15, 99) and (15, 100), and its area has zero height. With new Size(0, 6) it should accept (15, 97) and (15, 102), reject (15, 96) and (15, 103), and write (10, 96, 20, 6). Beyond that, a large bar should give identical answers with and without the setting, a thin horizontal bar should grow only in width when only a width is given, rectBar should hold its original values afterwards, and a negative component should throw.

@@ -1,6 +1,7 @@
 /*
  * Marker for one bar. It stores the bar's rectangle, then fills and outlines it, and it hit-tests
- * and writes image-map areas against that rectangle. The label sits on the bar's edge or centre
+ * and writes image-map areas against that rectangle, or against a larger one around the same middle
+ * when MinimumHitSize asks for it. The label sits on the bar's edge or centre
  * depending on the label position. GetSymbolPoint returns the label point, so symbols and the X
  * error bar drawn through the base class sit at the label anchor, not at the data point.
  */
@@ -16,9 +17,33 @@
 	{
 		internal RectangleF rectBar;
 
+		// Smallest interactive width and height in pixels. Zero in a direction means the bar's
+		// own extent is used there.
+		private Size minimumHitSize;
+
 		public Marker2DBar(Grid grid, SeriesDrawing wrapper, int dataPointIndex, PointF p, RectangleF rect, TextPainter.LabelPosition pos, ArrayList markerLabelData) : base(grid, wrapper, dataPointIndex, p, pos, markerLabelData)
 		{
 			rectBar = rect;
+		}
+
+		// The smallest area, in pixels, that reacts to the mouse and is written to the image map.
+		// It lets very thin bars be pointed at. Width and height are independent, so new Size(0, 6)
+		// only affects bars lower than 6 pixels. The default of zero in both directions keeps the
+		// area equal to the bar. Drawing and label placement do not use this value.
+		public Size MinimumHitSize
+		{
+			get
+			{
+				return minimumHitSize;
+			}
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum hit size cannot be negative.");
+				}
+				minimumHitSize = value;
+			}
 		}
 		
 
@@ -65,6 +90,28 @@
 			return GetMarkerLabelPoint();
 		}
 
+		// Returns the bar's rectangle, enlarged around its middle in each direction where it is
+		// smaller than the minimum hit size. With a minimum of (0,6), the rect (10,99.5,20,0.25)
+		// gives (10,96.625,20,6). rectBar itself is not changed.
+		private RectangleF GetHitRectangle()
+		{
+			RectangleF rectHit = rectBar;
+
+			if (minimumHitSize.Width > 0 && rectHit.Width < minimumHitSize.Width)
+			{
+				rectHit.X -= (minimumHitSize.Width - rectHit.Width)/2f;
+				rectHit.Width = minimumHitSize.Width;
+			}
+
+			if (minimumHitSize.Height > 0 && rectHit.Height < minimumHitSize.Height)
+			{
+				rectHit.Y -= (minimumHitSize.Height - rectHit.Height)/2f;
+				rectHit.Height = minimumHitSize.Height;
+			}
+
+			return rectHit;
+		}
+
 
 		public override void Paint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -97,7 +144,8 @@
          
          if (seriesDrawing.IsDataPointVisible(DataPoint)) 
          {
-            inObject = rectBar.Contains(p);
+            // A thin bar may cover no whole pixel, so the test uses the enlarged area if one is set.
+            inObject = GetHitRectangle().Contains(p);
          }
          
          return inObject;
@@ -115,7 +163,10 @@
 			{
 				// Coordinates are truncated to int: (10.6, 20.9, 30.4, 99.8) becomes (10, 20, 30,
 				// 99).
-				Rectangle rect = new Rectangle((int)rectBar.X, (int)rectBar.Y, (int)rectBar.Width, (int)rectBar.Height);
+				// The minimum hit size is applied before that, so an enlarged side keeps its full
+				// minimum.
+				RectangleF rectHit = GetHitRectangle();
+				Rectangle rect = new Rectangle((int)rectHit.X, (int)rectHit.Y, (int)rectHit.Width, (int)rectHit.Height);
 				WriteImageMapRect(grid, output, rect, GetUrl(DataPoint), GetMarkerToolTip(DataPoint), GetExtraString(DataPoint));
 			}
       }
